When a bolted connection takes its placement from a definition, which parts stay in the stack depends on how the definition lists them. A plate that touches the stack only through a plate listed later is dropped. Once any part is dropped, the parts after it can be given another part's depth.

Any part linked to the first one through gaps within the tolerance should stay, whatever the order after the first, and every kept or user-added part should get its own depth. The definition's part list must not be altered, and a part listed twice must not cause a failure.

Taking over a definition has two steps that depend on each other. CheckCorrectParts decides which parts belong to the bolt's stack, and SetIppDefinition then asks the definition for a depth for each position and each remaining part. Both steps lean on list position in a way that gives wrong answers, so I want to treat them together.

The filter starts with the first part's segment in actualLinesList and walks the other parts once, from index 1 upward. A part passes if its segment is within rTol of something accepted so far. Acceptance can chain, but only forwards: a part judged before its neighbour has been accepted fails, and it is never looked at again.

Take a ray that meets A from 0 to 10, B from 13 to 20 and C from 24 to 34, with the tolerance at 5.0. Listed as A, B, C, everything stays, because B is 3 from A and C is 4 from B. Listed as A, C, B, part C is judged first, measured only against A at a distance of 14, and goes into idsToRemove. B then passes, but C is already lost. The geometry is the same and the result is not.

The second problem comes from the depth loop. It counts z over partsIDs, the list left after filtering and after the user parts are merged in, and passes that same z to ippDef.GetDepth. The definition presumably numbers its depths by its own part list. As soon as something in the middle has been dropped, the two numberings drift apart.

In the A, C, B case above, today's result is A and B, and B sits at z equal to 1. The depth stored for B is therefore whatever the definition holds at index 1, which is C's. The same happens when the drop is fully justified: with A, D, B where the ray misses D, B takes D's depth. If those depths were 12 for D and 7 for B, B would be stored with 12.

There is also the question of whose list is being changed. resList is simply whatever ippDef.PartsIDs returns, and the filter calls Remove on it while the caller later adds user parts to it. If the property hands out the live list, the definition itself is edited as a side effect of being read. I can't tell from this code whether it does, so I would rather take a copy and make the question irrelevant.

For the filter, what is wanted is the set of segments reachable from the first one through steps of at most rTol. A queue expresses that directly: mark the first segment, take a marked one, mark every unmarked segment near it, and continue until nothing is waiting. Each segment is queued at most once, so it always ends. With A, C, B, visiting A marks B, visiting B marks C, and all three are kept.

The smaller alternative is to repeat the existing loop until a pass accepts nothing new. That would give the same set, but it re-measures pairs and needs a changed flag around a lambda that already modifies a list it captures. Sorting the parts along the ray first is another option, but the first part is the reference and need not be the nearest one, so a sorted walk would have to run in both directions. The queue search is easier to read than either.

The pairwise test stays as it is, Util.FLE on DistanceTo with rTol, so a gap of exactly the tolerance still counts as near. Anything accepted today is still accepted, since today's chains are chains in the new sense too. The result can only gain parts. A part with no hit points still has a null segment and is still left out, and a first part with no segment still brings the whole list back unfiltered.

Since each part's segment is now worked out once and kept at the part's index, the dictionary of ray-test points has no purpose. getClosestLine can run the ray test itself with the same arguments. Dropping the dictionary also changes one odd case: Add throws when the same id appears twice in the definition, whereas a list of segments does not care. Both entries then stay, and both ask for the depth at the first entry's index, which seems right for one and the same part.

For the depths I keep a second list, sourceIds, holding the definition's parts in their original order followed by any user part not among them. Every id in partsIDs is also in sourceIds, so IndexOf always finds it. In the A, D, B case the kept parts A and B map to 0 and 2, so B gets its 7. The stored table keeps its shape, indexed by the kept part and then by the two positions; only the index used for asking changes.

User parts need some care. If the user explicitly picks D, which the filter dropped, the kept list becomes A, B, D and the source indices are 0, 2 and 1, so D gets its own depth back. A user part U the definition doesn't list is numbered after all of the definition's parts, at 3 here, where today it would ask for index 2 and receive B's depth. When nothing is dropped, U already asks for index 3, and that stays so.

What remains to be checked is how GetDepth treats an index past the definition's own parts. If PartsIDs is live, adding U to it may today be what gives U a depth, and with a copy that would no longer happen; the call would then probably return false and U would store 0. The fallback to 0 already covers that without failing, but it is worth confirming against the definition class. Connections set up earlier probably keep their stored depths until a definition is applied again.

A test should pin the stack A, B, C in both orders and expect the same three parts, returned in the definition's order. It should include a part the ray misses between two good ones and assert the depth stored for the last part, then repeat that with the missed part also chosen by the user. One more check should compare the definition's part list before and after the call. A gap just over 5.0 with nothing bridging it must still drop the part, so that the wider search doesn't turn into no filter at all.

@@ -3,7 +3,8 @@
  * it into instance transforms, editable properties and stream records. Create picks the data class
  * from the definition type: a rectangular array, a circular array or the plain base.
  * SetIppDefinition copies the transform, filtered part ids, associative parameters, offsets,
- * sector and per-part depths. The derived classes store their counts before calling the base, so
+ * sector and per-part depths, each depth looked up by the part's place in the definition rather
+ * than in the filtered list. The derived classes store their counts before calling the base, so
  * its depth loop sees them, and then compute one transform per array position. Each setter
  * brackets its change with TryModify on the parent and UpdateAllInstances, and read and write
  * mirror each other: the base record first, then each derived class's own version block.
@@ -33,16 +34,54 @@
         public partial class IppDefinitionData : IMcStreamSerializable
         {
             /// <summary>
+            /// Marks the segments that belong to the same stack as the first one. Two segments are
+            /// neighbours when the distance between them is at most rTol (by Util.FLE), and a
+            /// segment belongs when a chain of neighbours leads to it from the first. The order of
+            /// the segments after the first does not matter. Null entries are never marked; the
+            /// first entry must not be null.
+            /// </summary>
+            private static bool[] FindLinkedLines(List<LineSeg3d> lines, double rTol)
+            {
+                var arrLinked = new bool[lines.Count];
+                // Holds marked segments whose own neighbours have not been looked for yet.
+                var linesToVisit = new Queue<int>();
+
+                arrLinked[0] = true;
+                linesToVisit.Enqueue(0);
+
+                while (linesToVisit.Count > 0)
+                {
+                    LineSeg3d currentLine = lines[linesToVisit.Dequeue()];
+                    for (int i = 1; i < lines.Count; i++)
+                    {
+                        if (arrLinked[i] || lines[i] == null)
+                            continue;
+                        if (!Util.FLE(currentLine.DistanceTo(lines[i]), rTol))
+                            continue;
+
+                        // A segment is queued only when it is first marked, so the search ends.
+                        arrLinked[i] = true;
+                        linesToVisit.Enqueue(i);
+                    }
+                }
+
+                return arrLinked;
+            }
+
+            /// <summary>
             /// Filters the definition's parts down to those lying near the first one along the
             /// definition's Z axis: each part's nearest segment, built from its ray-test points,
-            /// must lie within rTol of a segment already accepted. Lists with fewer than two parts,
-            /// or a first part with no hit points, come back unfiltered. The first part is kept and
-            /// the others are judged in list order, so acceptance can chain: with rTol 5, B at 3
-            /// from A and C at 4 from B but 8 from A all stay if B precedes C.
+            /// must be linked to the first part's segment by a chain of gaps no larger than rTol.
+            /// Lists with fewer than two parts, or a first part with no hit points, come back
+            /// unfiltered. The first part is always kept, and the order of the others does not
+            /// decide who stays: with rTol 5, B at 3 from A and C at 4 from B but 8 from A all
+            /// stay, whether B or C is listed first. The result is a new list in the definition's
+            /// order; the definition's own list is not changed.
             /// </summary>
             private static List<McObjectId> CheckCorrectParts(Mc3D.IppDefinition ippDef, double rTol)
             {
-                List<McObjectId> resList = ippDef.PartsIDs;
+                // A copy, so that neither the filter nor the caller edits the definition's list.
+                List<McObjectId> resList = new List<McObjectId>(ippDef.PartsIDs);
                 if (resList.Count < 2)
                     return resList;
 
@@ -52,15 +91,7 @@
                 Point3d ptOrigin = Point3d.Origin.TransformBy(mDefault);
                 Vector3d vDir = Vector3d.ZAxis.TransformBy(mDefault);
 
-                Dictionary<McObjectId, List<Point3d>> pointsMap = new Dictionary<McObjectId, List<Point3d>>();
-                for (int i = 0; i < resList.Count; i++)
-                {
-                    McObjectId partId = resList[i];
-                    // Ray-test points are gathered once per part and cached, since getClosestLine
-                    // is called again for each part during the checks.
-                    List<Point3d> raytestPoints = KmBoltedConnectionInstance.GetRaytestPoints(partId, ptOrigin, vDir, 1);
-                    pointsMap.Add(partId, raytestPoints);
-                }
+                // Runs the ray test for one part and reduces its hits to a single segment.
                 // Sorts a part's hit points by dot(vDir, origin - pt), so points farther along
                 // vDir come first, then pairs them consecutively into segments (points 0-1, 2-3,
                 // ...); an odd trailing point becomes a zero-length segment. Returns the segment
@@ -69,7 +100,7 @@
                 Func<McObjectId, LineSeg3d> getClosestLine =
                     partId =>
                     {
-                        List<Point3d> pointsArr = pointsMap[partId];
+                        List<Point3d> pointsArr = KmBoltedConnectionInstance.GetRaytestPoints(partId, ptOrigin, vDir, 1);
                         if (pointsArr == null || pointsArr.Count == 0)
                         {
                             return null;
@@ -90,53 +121,20 @@
                         return linesList.GetMin(ln => ln.DistanceTo(ptOrigin));
                     };
 
-                // The first part is the reference; its segment seeds the accepted set that later
-                // parts are measured against.
-                var firstLine = getClosestLine(resList[0]);
-
-                if (firstLine == null)
+                // One segment per part, at the part's own index; null marks a part the ray misses.
+                List<LineSeg3d> partLines = resList.Select(getClosestLine).ToList();
+
+                // The first part is the reference; without its segment there is nothing to measure
+                // the others against.
+                if (partLines[0] == null)
                 {
                     return resList;
                 }
 
-                List<LineSeg3d> actualLinesList = new List<LineSeg3d> { firstLine };
-
-                // A part passes when its segment is within rTol (by Util.FLE) of any segment
-                // accepted so far, and its own segment then joins the set. Iterating a ToArray
-                // snapshot lets the list grow inside the loop without invalidating the enumerator.
-                // A part with no hit points fails.
-                Func<McObjectId, bool> checkFunc =
-                    partId =>
-                    {
-                        var ln = getClosestLine(partId);
-                        if (ln == null)
-                        {
-                            return false;
-                        }
-                        foreach (var actualLn in actualLinesList.ToArray())
-                        {
-                            if (Util.FLE(actualLn.DistanceTo(ln), rTol))
-                            {
-                                actualLinesList.Add(ln);
-                                return true;
-                            }
-                        }
-                        return false;
-                    };
-
-                // Removal waits until every check has run, because removing inside the index loop
-                // would shift later entries and skip them.
-                List<McObjectId> idsToRemove = new List<McObjectId>();
-                for (int i = 1; i < resList.Count; i++)
-                {
-                    if (!checkFunc(resList[i]))
-                        idsToRemove.Add(resList[i]);
-                }
-
-                foreach (McObjectId id in idsToRemove)
-                {
-                    resList.Remove(id);
-                }
+                bool[] arrLinked = FindLinkedLines(partLines, rTol);
+
+                // The parts that stay keep the definition's order.
+                resList = resList.Where((id, idx) => arrLinked[idx]).ToList();
 
                 return resList;
             }
@@ -155,9 +153,14 @@
                 ippDef.GetPosition(out Matrix3d mDefault, 0, 0);
                 SetTransform(mDefault);
 
-                // Parts farther than 5.0 from the accepted segments are dropped before user parts
-                // are merged.
+                // Parts that no chain of gaps up to 5.0 links to the first one are dropped before
+                // user parts are merged.
                 List<McObjectId> partsIDs = CheckCorrectParts(ippDef, 5.0);
+
+                // Keeps the definition's own part numbering, dropped parts included, because the
+                // definition's depths are asked for by that number. User parts the definition does
+                // not list are numbered after its own.
+                List<McObjectId> sourceIds = new List<McObjectId>(ippDef.PartsIDs);
 
                 // User-chosen parts are appended after filtering, so the geometric test never
                 // removes them; ids already present are skipped.
@@ -168,6 +171,8 @@
                     {
                         if (!partsIDs.Contains(userPartId))
                             partsIDs.Add(userPartId);
+                        if (!sourceIds.Contains(userPartId))
+                            sourceIds.Add(userPartId);
                     }
                 }
 
@@ -195,6 +200,10 @@
                 if (numY == 0)
                     numY = 1;
 
+                // For each kept part, its number in the definition: if the definition lists A, D, B
+                // and D was dropped, A and B map to 0 and 2. Every kept id is also in sourceIds.
+                int[] sourceIndices = partsIDs.Select(id => sourceIds.IndexOf(id)).ToArray();
+
                 for (int x = 0; x < numX; x++)
                 {
                     for (int y = 0; y < numY; y++)
@@ -203,8 +212,9 @@
                         {
                             double rDepth;
                             // A position and part pair with no depth in the definition stores 0.
-                            // Depths are indexed part first, then the two position indices.
-                            if (!ippDef.GetDepth(out rDepth, x, y, z))
+                            // Stored depths are indexed by the kept part first, then the two
+                            // position indices; the definition is asked by its own part number.
+                            if (!ippDef.GetDepth(out rDepth, x, y, sourceIndices[z]))
                                 rDepth = 0;
 
                             m_depthsArr[z, x, y] = rDepth;
